When the IMEI search list is filled, the fallback to the bare IMEI is written out twice and the value is assigned in three places, so a later change can easily miss one. State each rule once, leaving every entry in the list exactly as it is today.

For each IMEI, the loop builds a ComboBoxItem and then works through two nested conditions. The outer one asks whether allTrackerName has the key, the inner one whether the name has any characters left once trailing NULs are trimmed. That gives three branches, but only two outcomes: the text is either the tracker name or the IMEI. The two else branches are identical, and i.Value = imei appears in all three although it never depends on either condition. The real rule, "use the name if there is a usable one", has to be pieced together from the nesting.

I want that rule as one boolean, hasName, which chooses the text, followed by a single unconditional assignment of the value. TryGetValue fits well because the present code looks up the same key up to three times: once to test for it, once to trim and once to store. Merging the two conditions with && while keeping ContainsKey and the indexer would also remove the duplicate branch, but it would leave those repeated lookups. A separate helper method seems too much for one expression with one use.

The detail to protect is that the trim serves only the test. A name "Van\0\0" gives the text "Van\0\0" today, NULs included, and still does, because trackerName itself is assigned and not the trimmed copy. A name "\0\0" trims to length 0, so the text is the IMEI before and after. An IMEI with no entry makes TryGetValue return false, && stops there, and trackerName is never dereferenced. An entry holding a null name would throw at TrimEnd in both forms, so I am not quietly altering that either.

The list is refilled from other parts of the form too, and those calls need no change. A test should pin down the three cases of usable name, NUL-only name and missing name, checking both Text and Value, plus a name with trailing NULs to show that it is stored untrimmed.

@@ -334,24 +334,10 @@
             foreach (string imei in allimeis)
             {
                 ComboBoxItem i = new ComboBoxItem();
-                if (allTrackerName.ContainsKey(imei))
-                {
-                    if (allTrackerName[imei].TrimEnd('\0').Length > 0)
-                    {
-                        i.Text = allTrackerName[imei];
-                        i.Value = imei;
-                    }
-                    else
-                    {
-                        i.Text = imei;
-                        i.Value = imei;
-                    }
-                }
-                else
-                {
-                    i.Text = imei;
-                    i.Value = imei;
-                }
+                string trackerName;
+                bool hasName = allTrackerName.TryGetValue(imei, out trackerName) && trackerName.TrimEnd('\0').Length > 0;
+                i.Text = hasName ? trackerName : imei;
+                i.Value = imei;
                 cmbSearchIMEI.Items.Add(i);
             }
         }
